A provider built from a track id looks the track up once, when it is constructed. If that lookup ends with nothing, because there is no member session yet, the request fails or it is cancelled, the provider stays without a track for good, even after the cause is gone. Asking for the tracks again should look the track up again, with the same banner as fallback artwork, while a lookup still in progress is waited for as today. One call should make at most one new attempt, a cancelled lookup's late result should be ignored, and a disposed provider must not fetch.

The id constructor stores the task returned by FetchTrackInfo, because a constructor cannot await, and GetTracks awaits that stored task when track is null. That is a good arrangement for a lookup that succeeds. The trouble is that a Task finishes only once. When it ends without a track, every later GetTracks awaits the same finished task and learns nothing new.

The simplest way to get there is the session check. FetchTrackInfo returns before sending any request when App.MemberSession is null, and track stays null. A provider created just before sign-in therefore never sends a request at all, and nothing in GetTracks gives it another chance. The caller has to know that it must throw the provider away and build a new one.

Cancellation and failure lead to the same dead end. A cancelled fetch has its exception swallowed and leaves track as it was, so the stored task completes normally with nothing to show. A fetch that ends in some other exception leaves a faulted task, and each later await throws that same old exception again, however healthy the connection is by then.

GetTracks is the right place to recover. It is where a caller actually needs the track, it is already asynchronous, and it already decides between waiting and giving up. Listening for a session change would cover only one of the causes and would need a signal from the application that I would have to go looking for. A timer would send requests nobody asked for. A separate public refresh method would leave the burden on callers, who would have to learn when to use it.

The decision goes into one private property, CanFetchAgain. It is false once the provider is disposed, when a track is loaded, and when there is no id or no earlier fetch, so a provider that never started a lookup still reaches the branch that has nothing to wait for. Otherwise it is true when the stored task is complete, or when the shared cancellation source is gone.

That last condition matters because cancelling and finishing are two separate moments. CancelRequests clears cts immediately, while the cancelled task may take a little longer to unwind. If I looked only at IsCompleted, a GetTracks call in that gap would wait for a lookup that is already abandoned and come back empty. A fetch that is really in progress has both an unfinished task and a source, so it is awaited exactly as now.

Take id 42 with a banner, constructed while there is no session. Under the present lines the task completes at once and track is null. After sign-in, GetTracks finds fetchTrackTask non-null, awaits a finished task and still has no track. Under the new lines the same call sees a completed task, an id and no track, starts FetchTrackInfo for 42 with the stored banner, and awaits that one. If the server delivers the track, track is set when the await returns.

Now take the same id where the constructor's request is still running when GetTracks is called. The task is not complete and cts is set, so CanFetchAgain is false and the call waits for the existing request, as it does today. If that request then throws, this call still gets the exception. Only the following call makes a fresh attempt, where today it would get the stored exception once more.

I deliberately avoid a loop. Each GetTracks call starts at most one new fetch and then lives with its outcome, so an unreachable server does not turn one call into a stream of requests beyond what the existing retry policy does. The price is that an id for which the server answers with no track is asked for again on each call. I accept that, because an empty answer is hard to tell apart from an interrupted one here, and one request per explicit call is modest.

Repeating a fetch makes one detail of the request lambda more dangerous. It reads cts.Token each time the retry policy runs it, not once at the start. After a cancellation cts is null, so a retry at that point would hit a null reference instead of a cancellation. With a second fetch under way, an older retry could even pick up the newer fetch's token and carry on as if it had never been cancelled. FetchTrackInfo therefore takes its token into a local variable straight after creating the source, and uses that throughout.

Since a new fetch may now begin while a cancelled one is still unwinding, the result needs the same care. At present the awaited value goes straight into track. I put it in a local first and drop it if this fetch's token has been cancelled or the provider is disposed. A caller can notice this in one narrow case: a response that arrives despite cancellation no longer supplies a track. That is what cancelling should mean, and it keeps an old response, including an empty one, from overwriting a newer track.

Disposal needs its own flag. Dispose sets track to null, and without a flag that would look just like a lookup that produced nothing, so a late GetTracks would start a request for a provider nobody uses. I set isDisposed before calling base.Dispose, so that anything reached from there already sees it. Clearing trackId would have the same effect on the decision, but it would also change what the public TrackId property reports after disposal.

The banner has to be remembered as well, because the constructor's parameter is gone by the time a second attempt runs. Keeping it in fallbackBannerUrl means the repeated fetch goes through the same method with the same arguments as the first. No constructor or public member changes shape, so AudioPlayer, which builds a provider from a track object, compiles as before, and so does ShowPlaylistProvider, which derives from this class. Whether that subclass relies on an empty result staying empty still has to be checked, though I think it unlikely.

Tests should pin down the states rather than the log lines. Without a session at construction and with one before the first GetTracks, exactly one request should go out and the track should come back. A failed lookup followed by a second call should send a second request, and a call made during a running lookup should send none. A call right after cancellation should start a new fetch and keep its track even if the old response arrives last. After Dispose, no call should send anything. I also want a check that the banner becomes the default image on a repeated fetch when the server supplies none. Two calls from different threads could still both decide to fetch; the class takes no locks here today, and callers probably stay on one thread, so I leave that alone.

@@ -2,8 +2,9 @@
  * Supplies the player with a one-track playlist, built from a track id, a raw audio URI, or an
  * existing Track object. The id path, and a Track that lacks assets, start an asynchronous fetch
  * in the constructor. GetTracks awaits that stored task before answering, so callers get either
- * the fetched track or null. The fetch and CancelRequests share one cancellation source, and each
- * new fetch cancels any earlier one first.
+ * the fetched track or null. When a fetch has ended without a track, the next GetTracks call
+ * starts another one, until the provider is disposed. The fetch and CancelRequests share one
+ * cancellation source, and each new fetch cancels any earlier one first.
  */
 namespace IxsaZo.Playback
 {
@@ -27,6 +28,13 @@
         private Task fetchTrackTask;
         private long? trackId;
 
+        // Kept so that a repeated fetch can fill in the same default artwork as the first one; null
+        // when no banner was given.
+        private readonly string fallbackBannerUrl;
+
+        // Set by Dispose, after which no new fetch is started and no late result is kept.
+        private bool isDisposed;
+
         public override event EventHandler InterruptWithNewTracks;
 
         /// <summary>
@@ -34,6 +42,25 @@
         /// fetch is pending or has produced nothing.
         /// </summary>
         public long? TrackId => track?.Id ?? trackId;
+
+        /// <summary>
+        /// True when a fetch was started but left no track and none is in progress any more: there
+        /// was no member session, or the fetch failed, was cancelled or came back empty. Always
+        /// false for a provider that never needed a fetch, and after Dispose.
+        /// </summary>
+        private bool CanFetchAgain
+        {
+            get
+            {
+                if (isDisposed || track != null) return false;
+                if (trackId == null || fetchTrackTask == null) return false;
+
+                // CancelRequests clears the source at once, while the cancelled task may need a
+                // moment longer to finish. Such a task no longer delivers a track, so there is no
+                // point in waiting for it.
+                return fetchTrackTask.IsCompleted || cts == null;
+            }
+        }
 
         public TrackPlaylistProvider(
             IxsaZoApplication app,
@@ -43,8 +70,9 @@
             : base(app, context)
         {
             trackId = id;
+            fallbackBannerUrl = bannerUrl;
             // The task is stored rather than awaited because a constructor cannot await; GetTracks
-            // awaits it later.
+            // awaits it later, or starts another one if this one has ended without a track.
             fetchTrackTask = FetchTrackInfo(id, bannerUrl);
 
             logger.Debug("Set up provider from id: {0}", id);
@@ -106,10 +134,19 @@
 
         public override async Task<List<Track>> GetTracks(long? eventId)
         {
-            // Without a loaded track or a pending fetch there is nothing to wait for, so null is
-            // returned at once.
+            // Without a loaded track, a fetch in progress is awaited, and one that ended with
+            // nothing is repeated. A provider that never started a fetch has nothing to wait for,
+            // so null is returned at once.
             if (track == null)
             {
+                // At most one new fetch per call. If it brings nothing either, the next call may
+                // try again.
+                if (CanFetchAgain)
+                {
+                    logger.Info("GetTracks: earlier fetch left no track, fetching id {0} again", trackId.Value);
+                    fetchTrackTask = FetchTrackInfo(trackId.Value, fallbackBannerUrl);
+                }
+
                 if (fetchTrackTask != null)
                 {
                     logger.Debug("GetTracks: awaiting fetchTrackTask");
@@ -137,9 +174,11 @@
 
         public override void Dispose()
         {
+            // Set first, so that nothing reached from the base class can start another fetch.
+            isDisposed = true;
             base.Dispose();
-            // A later GetTracks call awaits the already finished fetch task and, with track now
-            // null, returns null.
+            // A later GetTracks call only awaits the last fetch task, without starting a new one,
+            // and, with track now null, returns null.
             track = null;
         }
 
@@ -162,6 +201,10 @@
             // Cancels any earlier fetch before replacing the shared source.
             CancelRequests();
             cts = new CancellationTokenSource();
+            // Each fetch holds on to its own token. CancelRequests clears the shared source and the
+            // next fetch replaces it, so a retry that read it later could find null or a token that
+            // belongs to another fetch.
+            var cancellationToken = cts.Token;
 
             // Returns before sending any request; track stays null.
             if (App.MemberSession == null)
@@ -174,15 +217,25 @@
             // On cancellation the exception is swallowed below and track keeps its previous value.
             try
             {
-                // Both the retry policy's request and BackgroundableOperation receive the
-                // cancellation token, so cancelling stops the retries as well.
-                track = await BackgroundableOperation.Perform<TrackWithContext>(async token =>
+                // Both the retry policy's request and BackgroundableOperation receive this fetch's
+                // token, so cancelling stops the retries as well.
+                var fetchedTrack = await BackgroundableOperation.Perform<TrackWithContext>(async token =>
                         await DefaultRetryPolicy.ExecuteAsync(
                             () => App.Api.GetTrack<TrackWithContext>(
                                 id,
                                 App.MemberSession.Key,
                                 App.ActiveNetworkType.ConnectionClassString(),
-                                cts.Token)), cts.Token);
+                                cancellationToken)), cancellationToken);
+
+                // A response can still arrive after cancellation. It must not replace the track of
+                // a newer fetch or bring one back after Dispose.
+                if (isDisposed || cancellationToken.IsCancellationRequested)
+                {
+                    logger.Debug("FetchTrackInfo: ignoring late result for id {0}", id);
+                    return;
+                }
+
+                track = fetchedTrack;
 
                 if (track == null) return;
                 track.Context = Context;
